The Policies landing tests check each conditional part of the landing page from one side only. The DIY prompt is tested when one or two inspections are pending. The life disclaimer is tested only when it is hidden. The outage warning is tested only when an outage exists. Nothing shows that a started inspection, an expired inspection or a non-eligible policy stays out of the prompt. Nothing shows that "Later" leaves the user on the landing, or that the warning stays hidden without an outage. The other side of each rule needs tests.

The rule tests in this class all go through OnApp. OnApp starts a fresh app and swaps in a DispatchProxy provider that answers GetPolicyAccountSummary with a fixed list. On the platform loop it also installs one hard-coded AppSelectOptions: life disclaimer text, company name, the customer care number 8005550117, and one outage for SupportingSystem.MobileAppGeneral with the text "Down tonight". Every test that uses OnApp therefore runs with an outage in place.

That fixed outage is why the landing view model is only checked one way. CardsLeaveOutPoliciesNotInTheListAndWarnOnlyWithAStatus asserts that ShowWarningMessage is true and WarningMessage is "Down tonight". No test can ask what happens when there is no outage, because the select options cannot be changed. The same test checks that ShowLifeDisclaimer is false when no life policy is listed, but nothing checks that it turns on when one is.

The DIY prompt has the same gap. The device flow covers a single pending inspection, where Start opens InspectionLandingPage. DiyPromptWithSeveralPendingInspectionsOpensTheirList covers two, where Start opens InspectionPolicyListPage. Its comment names the conditions that make a policy pending: eligible, not started by the user, and ending in five days. None of those conditions is ever false in a test. A change that offered inspections the user had already started, or ones whose end date had passed, would still pass. So would a change that showed the prompt with nothing to offer.

I first need a way to change the select options without breaking existing callers. A separate AppSelectOptions argument would be the obvious route, but ClaimsTests already calls PoliciesTests.OnApp with just a list and a lambda. The new parameter has to be optional, and leaving it out must give exactly the options used today. I will move the options into a small Options builder that takes the outages as params. Passing no outages gives an empty list. OnApp will install the options it is given, or, when given null, Options with the "Down tonight" MobileAppGeneral outage. The ClaimsTests call and every existing test here get the same values as now. The doc comment on OnApp currently says it replaces the select options "so view models read only these values", so I will reword it to describe the default and the override.

I build the given options outside the loop, the default ones inside it, and assign them inside it. AppSelectOptions is plain data, and the assignment to Phone.App.AppSelectOptions still happens on the platform loop as before, so nothing about thread affinity changes.

With that in place, one new test can build a PoliciesLandingViewModel over a normal policy and a life policy and run PopulateFields with Options() and no outages. Under the current defaults, the list in the existing test gives ShowLifeDisclaimer false and ShowWarningMessage true. Under the new options, with Summary("L", life: true) in the list and no outage, the test expects ShowLifeDisclaimer true and ShowWarningMessage false.

The device test is the basis for the disclaimer half. It sees "Values shown are as of the date given" on a list that contains Whole Life. I will not assert what WarningMessage holds when nothing is down. The lines I have only show its value when an outage exists, and whether it is null or empty is not a rule the page promises.

For the DIY side, the existing test builds its summaries in a foreach loop and then makes a PoliciesLandingPage the main page by hand. The new cases need the same setup several times with a different flag each time. I will lift it into two helpers. Pending(number, started, endsInDays) returns an eligible summary with the 1 Elm St address, a line 2 of "Apt " plus the number, and a DiyInspectionSummary whose HasUserStarted and EndDate come from the arguments. The defaults are false and five days, which is exactly what the loop built before. Landing(summaries) runs OnApp with a throwaway create, swaps in the landing page on the loop, waits for idle and returns the screen.

The existing test then reads as one line of setup. I also tighten it: it now asserts that the returned screen contains "DIY Inspection" before answering Start. Until now it relied on Phone.Answer finding some alert. The text is the one PatOnPolicies already uses to recognise the DIY prompt. Its remaining assertions stay as they are: InspectionPolicyListPage, and "1 Elm St Apt H2," on the screen.

I will add three DIY tests. The first mixes one pending policy H1 with H2 started, H3 with an EndDate one day in the past (endsInDays -1), and H4, a plain Summary that is not eligible. The prompt must appear, and Start must open InspectionLandingPage rather than the list. If any of the three others were counted as pending there would be more than one, and the list page would open instead. That is the branch split the two existing tests already establish.

The second DIY test uses only H2, H3 and H4. It expects no "=== alert" on the screen and the landing page still on top, so the prompt never appears when nothing is pending. The third answers "Later" on a single pending policy. It then expects the alert to be gone and PoliciesLandingPage to be current, which is what PatOnPolicies relies on every time it puts the prompt off.

I considered writing the expired case as zero days, but an EndDate of DateTime.Now at build time could still count as in the future or the past depending on when the check runs. A full day in the past avoids that edge. I also considered checking the expired and started cases in separate tests. Putting them together with one real pending policy makes the assertion sharper: a wrong count changes which page opens, instead of just whether an alert appears. The no-pending test then covers the case where all of them are excluded at once.

Phone.Page returns the top page of the navigation stack, as the existing test already shows by finding InspectionPolicyListPage there after Start. So asserting PoliciesLandingPage after Later, or with no prompt, really checks that nothing was pushed. No existing assertion is loosened. The ClaimsTests call compiles unchanged, because the new OnApp parameter has a default. The options it runs with are the same values as before, now built by the helper.

@@ -238,11 +238,22 @@
         };
 
         /// <summary>
+        /// The select options the rules run with: the life disclaimer text, the company name, the
+        /// customer care number and exactly the given outages (none when no outage is given).
+        /// </summary>
+        static AppSelectOptions Options(params OutageInfo[] outages) => new AppSelectOptions
+        {
+            LifeDisclaimerText = "Life text", CompanyName = "Co", DomainPhones = new List<DomainPhone> { new DomainPhone { Type = PhoneType.CustomerCare, Phone = "8005550117" } },
+            SystemOutageInfo = new SystemOutageInfo { SystemOutages = outages.ToList() }
+        };
+
+        /// <summary>
         /// Starts a fresh app, then on the platform loop replaces its provider and select options,
-        /// so view models read only these values. create also runs on the loop, and WaitIdle lets
-        /// any work it schedules finish before the result is returned.
-        /// </summary>
-        internal static T OnApp<T>(List<PolicyAccountSummary> summaries, Func<T> create)
+        /// so view models read only these values. The select options are the ones given, or by
+        /// default Options with a "Down tonight" outage for the whole app. create also runs on the
+        /// loop, and WaitIdle lets any work it schedules finish before the result is returned.
+        /// </summary>
+        internal static T OnApp<T>(List<PolicyAccountSummary> summaries, Func<T> create, AppSelectOptions options = null)
         {
             Phone.Start();
             // The proxy implements IMyAccountProvider, and every call on it goes to
@@ -252,11 +263,7 @@
             Platform.Loop.Invoke(() =>
             {
                 Phone.App.AccountProvider = provider;
-                Phone.App.AppSelectOptions = new AppSelectOptions
-                {
-                    LifeDisclaimerText = "Life text", CompanyName = "Co", DomainPhones = new List<DomainPhone> { new DomainPhone { Type = PhoneType.CustomerCare, Phone = "8005550117" } },
-                    SystemOutageInfo = new SystemOutageInfo { SystemOutages = new List<OutageInfo> { new OutageInfo { System = SupportingSystem.MobileAppGeneral, MessageText = "Down tonight" } } }
-                };
+                Phone.App.AppSelectOptions = options ?? Options(new OutageInfo { System = SupportingSystem.MobileAppGeneral, MessageText = "Down tonight" });
             });
             var result = Platform.Loop.Invoke(create);
             Platform.WaitIdle();
@@ -299,6 +306,24 @@
             Assert.False(vm.ShowLifeDisclaimer);
             Assert.True(vm.ShowWarningMessage);
             Assert.Equal("Down tonight", vm.WarningMessage);
+        }
+
+        [Fact]
+        public void LifePolicyShowsTheDisclaimerAndNoOutageHidesTheWarning()
+        {
+            // The select options carry no outage at all, and the list holds a life policy.
+            var vm = OnApp(new List<PolicyAccountSummary> { Summary("A"), Summary("L", life: true) }, () =>
+            {
+                var m = new PoliciesLandingViewModel(Phone.App.MainPage.Navigation);
+                m.PopulateFields();
+                return m;
+            }, Options());
+
+            // The life disclaimer is shown because a life policy is listed, and with nothing down
+            // there is no warning message to show.
+            Assert.Equal(new[] { "A", "L" }, vm.PolicyList.Select(r => r.Number));
+            Assert.True(vm.ShowLifeDisclaimer);
+            Assert.False(vm.ShowWarningMessage);
         }
 
         [Fact]
@@ -392,27 +417,72 @@
             Assert.Equal("Insureds", online.InsuredsLabel);
         }
 
-        [Fact]
-        public void DiyPromptWithSeveralPendingInspectionsOpensTheirList()
-        {
-            // Two eligible policies that have not been started and end in five days, so the DIY
-            // prompt has more than one inspection to offer.
-            var pending = new[] { Summary("H1"), Summary("H2") }.ToList();
-            foreach (var s in pending)
-            {
-                s.IsDiyInspectionEligiblePolicy = true;
-                s.Address = new Address { Line1 = "1 Elm St", Line2 = "Apt " + s.Number };
-                s.DiyInspectionSummary = new DiyInspectionSummary { HasUserStarted = false, EndDate = DateTime.Now.AddDays(5) };
-            }
-            OnApp(pending, () => 0);
-            // Making the Policies landing the main page runs the DIY check against the proxy's
-            // list. Start then opens the list of both properties, whose address lines are joined
-            // as "Line1 Line2,".
+        /// <summary>
+        /// A policy eligible for the DIY inspection at 1 Elm St, with a second address line naming
+        /// the policy. By default the user has not started it and it ends in five days.
+        /// </summary>
+        static PolicyAccountSummary Pending(string number, bool started = false, int endsInDays = 5)
+        {
+            var s = Summary(number);
+            s.IsDiyInspectionEligiblePolicy = true;
+            s.Address = new Address { Line1 = "1 Elm St", Line2 = "Apt " + number };
+            s.DiyInspectionSummary = new DiyInspectionSummary { HasUserStarted = started, EndDate = DateTime.Now.AddDays(endsInDays) };
+            return s;
+        }
+
+        /// <summary>
+        /// Makes the Policies landing the main page, which runs the DIY check against the proxy's
+        /// list, and returns the screen once the platform loop is idle.
+        /// </summary>
+        static string Landing(List<PolicyAccountSummary> summaries)
+        {
+            OnApp(summaries, () => 0);
             Platform.Loop.Invoke(() => Phone.App.MainPage = new NavigationPage(new PoliciesLandingPage()));
             Platform.WaitIdle();
+            return Phone.Screen;
+        }
+
+        [Fact]
+        public void DiyPromptWithSeveralPendingInspectionsOpensTheirList()
+        {
+            // Two eligible policies that have not been started and end in five days, so the DIY
+            // prompt has more than one inspection to offer. Start then opens the list of both
+            // properties, whose address lines are joined as "Line1 Line2,".
+            Assert.Contains("DIY Inspection", Landing(new List<PolicyAccountSummary> { Pending("H1"), Pending("H2") }));
             Phone.Answer("Start");
             Assert.IsType<InspectionPolicyListPage>(Phone.Page);
             Assert.Contains("1 Elm St Apt H2,", Phone.Screen);
         }
+
+        [Fact]
+        public void DiyPromptCountsOnlyUnstartedEligibleInspectionsThatHaveNotEnded()
+        {
+            // H2 has been started, H3 ended yesterday and H4 is not eligible, so H1 is the one
+            // pending inspection and Start opens it directly instead of the list.
+            var screen = Landing(new List<PolicyAccountSummary> { Pending("H1"), Pending("H2", started: true), Pending("H3", endsInDays: -1), Summary("H4") });
+            Assert.Contains("DIY Inspection", screen);
+            Phone.Answer("Start");
+            Assert.IsType<InspectionLandingPage>(Phone.Page);
+        }
+
+        [Fact]
+        public void DiyPromptIsNotShownWithoutAPendingInspection()
+        {
+            // A started inspection, an ended one and a policy that is not eligible offer nothing,
+            // so the landing opens without an alert.
+            var screen = Landing(new List<PolicyAccountSummary> { Pending("H2", started: true), Pending("H3", endsInDays: -1), Summary("H4") });
+            Assert.DoesNotContain("=== alert", screen);
+            Assert.IsType<PoliciesLandingPage>(Phone.Page);
+        }
+
+        [Fact]
+        public void DiyPromptLaterStaysOnTheLanding()
+        {
+            // Putting the inspection off closes the prompt and pushes no page.
+            Assert.Contains("DIY Inspection", Landing(new List<PolicyAccountSummary> { Pending("H1") }));
+            Phone.Answer("Later");
+            Assert.DoesNotContain("=== alert", Phone.Screen);
+            Assert.IsType<PoliciesLandingPage>(Phone.Page);
+        }
     }
 }
